While the player drags to swap heroes, nothing on screen moves until the finger lifts, and a drag that falls short gives no sign that it was noticed. The current hero should follow the horizontal drag toward the side it would leave by. A release that counts as a swipe should continue the slide from where the hero stands; any other end of the gesture should bring it smoothly back to its rest position. The swipe distance, slide timing and hero change notifications stay as they are, and choosing the heroes again mid-drag must not shift that rest position.

Today a drag is only a number. On each Moved or Stationary touch, Update adds deltaPosition.x to movesdistance, and nothing is done to either hero at that point. The first visible reaction comes when ChangeCharacter runs after release. A player who drags slowly sees a hero that ignores the finger, and one who stops short of MAX_DISANCE sees nothing at all, so there is no way to tell a short swipe from a dead screen.

The geometry for feedback is already in place. TweenObejct moves the outgoing hero from vtOriPostion to goPointRight or goPointLeft, depending on direction. If the drag moves the hero along that same line, the slide after release is simply the rest of the movement. So I interpolate between vtOriPostion and the slide point on the side of the drag, using the net distance divided by Screen.width as the fraction.

The other obvious approach is to convert the touch position to world space and pin the hero under the finger. That needs a camera and a depth, and the hero is placed in local coordinates, so a parent transform would come into it as well. The fraction of the screen width needs neither. The price is that the hero does not track the finger exactly, which is fine for feedback. Vector3.Lerp clamps its factor, so a drag longer than the screen stops at the slide point.

Take a rest position at x 0, goPointRight at x 10 and a screen 1080 pixels wide. A net drag of +270 gives a fraction of 0.25, so the hero stands at x 2.5 while the finger is down. Since 270 is above the 60 of MAX_DISANCE, release starts the slide from 2.5 to 10. Under the present code the hero stays at 0 during the drag and slides from 0 to 10 afterwards. A net drag of +54 gives 0.05 and puts the hero at 0.5; release then takes it back to 0, where today it never moves.

The slide itself needs one adjustment. TweenObejct starts by putting goFadeOut back on vtOriPostion, which would make a dragged hero jump to the middle before leaving. I keep that reset only for a hero that has not been dragged, and clear the drag flag there because the slide now owns the hero's position. The duration and ease do not change, so the outgoing hero covers a shorter distance in the same time. The incoming hero still enters from the opposite point. The summary above the method says the outgoing hero resets to the rest position, so it has to be corrected too.

The return could be started from each place where a gesture ends without a swap: a short release, a touch that lands on UI, or a second finger that restarts the gesture. That spreads one rule over several branches, and a missed one leaves the hero stranded off centre. Instead I check once at the top of the touch handling in Update: if the state is not iTouchMoving and the hero has been dragged, it goes home. The return therefore begins on the frame after the gesture ends, a delay nobody will notice. The check sits inside the test for iTouchDisable, so it never runs during a slide.

The drag flag is cleared as soon as the return starts. That makes the check harmless on every later frame, since it neither restarts the tween nor stretches it. A new touch during the return leaves the tween alone until its first Moved or Stationary phase. If a new drag begins before the return has finished, the drag kills the tween and places the hero from the new gesture's own distance, which can mean a small jump within the 0.2 seconds. I prefer that to blocking input for the length of the return.

SetGameObject is the less obvious place. It reads vtOriPostion from goDefault's current localPosition. At the moment a drag does not move that object, so calling it mid-gesture is safe in this respect. Once the drag displaces the hero, the same call could record an offset position as the resting one. So before that read I start any pending return and complete it at once with Kill(true), which puts the hero back at the old rest position first.

There is also a hazard in the loop over touches. ChangeCharacter starts the slide and disables touch, but the loop then goes on to any touches left in that frame, and another finger's Began can put the state back to iTouchStart. Until now that only let a gesture overlap the slide. With the hero following the drag, two things would be writing its position at once. Leaving the loop right after the change closes that gap, and its one side effect is that other touches in that frame are ignored.

Depth deserves a word. SetGameObject fixes vtOriPostion.z at -2, whatever z the default hero had. The slide already starts from that position, so a swipe puts the hero there today. Now the first drag does it too, even a short one, and the return ends there. If a scene places the hero at another depth, it will take the -2 earlier than before, which is the same depth it ends up at after any swap that brings it in.

Following the drag needs both slide points and a current hero, so without them it does nothing and the flag stays false. The drag distance keeps accumulating as before in that case, and the decision on release is not affected.

A test should pin down the 270 and 54 pixel cases, including that the slide starts from the dragged position. It should also cover a drag that wanders onto UI, a second finger landing mid-drag, a drag that begins during the return, and a SetGameObject call mid-drag that leaves the rest position where it was.

@@ -32,6 +32,17 @@
     /// </summary>
     const float MAX_DISANCE = 60f;
     /// <summary>
+    /// Seconds the current hero takes to move back to the rest position after a drag that did not
+    /// change the hero.
+    /// </summary>
+    const float RETURN_DURATION = 0.2f;
+    /// <summary>
+    /// True while the current hero stands where a drag has put it; cleared when the return or the
+    /// slide takes over its position.
+    /// </summary>
+    bool bDragged = false;
+    Tween twReturn;
+    /// <summary>
     /// Gesture state shared by Update, SetCurCharacter and the tween callback; iTouchDisable blocks
     /// all touch handling.
     /// </summary>
@@ -87,6 +98,11 @@
         
         if(goDefault != null && goAddon != null)
         {
+            //finish any drag or return first, so that an offset is not recorded as the rest position.
+            ReturnCurCharacter();
+            if (twReturn != null)
+                twReturn.Kill(true);
+
             vtOriPostion = goDefault.transform.localPosition;
             vtOriPostion.z = -2f;
             //set current character.
@@ -152,8 +168,9 @@
     }
 
     /// <summary>
-    /// Runs two single-tween sequences side by side. The outgoing hero resets to the rest position
-    /// and moves to one slide point, while the incoming hero starts at the opposite point and moves
+    /// Runs two single-tween sequences side by side. The outgoing hero starts where the drag left it,
+    /// or at the rest position if it was not dragged, and moves to one slide point, while the
+    /// incoming hero starts at the opposite point and moves
     /// to the rest position. Both use the same duration and ease, and only the incoming sequence
     /// carries the completion callback.
     /// </summary>
@@ -164,7 +181,9 @@
         FadeOutSequence = DOTween.Sequence();
         FadeInSequence = DOTween.Sequence();
 
-        goFadeOut.transform.localPosition = vtOriPostion;
+        if (!bDragged)
+            goFadeOut.transform.localPosition = vtOriPostion;
+        bDragged = false; //the slide owns the position from here on.
         goFadeOut.SetActive(true);
         Tween fadeout;
         if (bMoveReserve)
@@ -211,6 +230,39 @@
         }
     }
 
+    /// <summary>
+    /// Places the current hero between the rest position and the slide point it would leave by. A
+    /// net drag of one screen width reaches the point; Lerp clamps anything longer. Does nothing
+    /// unless both slide points are assigned.
+    /// </summary>
+    private void DragCurCharacter()
+    {
+        if (goCurCharacter == null || goPointLeft == null || goPointRight == null)
+            return;
+
+        if (twReturn != null)
+            twReturn.Kill();
+
+        GameObject goPoint = movesdistance > 0 ? goPointRight : goPointLeft;
+        float fProgress = Mathf.Abs(movesdistance) / Screen.width;
+        goCurCharacter.transform.localPosition = Vector3.Lerp(vtOriPostion, goPoint.transform.localPosition, fProgress);
+        bDragged = true;
+    }
+
+    /// <summary>
+    /// Starts moving a dragged hero back to the rest position. Safe to call every frame: once the
+    /// return has started, further calls do nothing.
+    /// </summary>
+    private void ReturnCurCharacter()
+    {
+        if (!bDragged)
+            return;
+
+        bDragged = false;
+        if (goCurCharacter != null)
+            twReturn = goCurCharacter.transform.DOLocalMove(vtOriPostion, RETURN_DURATION);
+    }
+
     private void ChangeCharacter()
     {
         if (goCurCharacter == goDefault)
@@ -256,6 +308,10 @@
         if (!bStart) return;
         if(m_eTouchState != eTouchState.iTouchDisable) //未处于视图切换过程中。
         {
+            //the gesture ended, restarted or hit UI without changing the hero.
+            if (m_eTouchState != eTouchState.iTouchMoving)
+                ReturnCurCharacter();
+
             IEnumerable<Touch> touchings = InputHelper.GetTouches();
             foreach (Touch t in touchings)
             {
@@ -294,6 +350,9 @@
                     }
 
                     movesdistance = movesdistance + t.deltaPosition.x;
+
+                    if (m_eTouchState == eTouchState.iTouchMoving)
+                        DragCurCharacter();
                 }
                 else if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
                 {
@@ -322,6 +381,8 @@
                                 bMoveReserve = false;
 
                             ChangeCharacter();
+                            //other touches of this frame must not re-enable dragging during the slide.
+                            break;
                         }
                     }
 
